When the route comparison listing fails while opening, a route taken from the attached document stays on the button as if it had been set explicitly. The next click can then compare the previous document's route. A failed listing must leave no borrowed route behind, and the error should still surface.

The click handler runs the listing through lobtGrafiques.PerformClick() and only afterwards, once the using block is closed, resets _Ruta to an empty string when lRutaDocumento is true. The existing comment explains the purpose: the next click must not treat this document's route as an explicit one. That reset sits on the normal path only. If anything inside PerformClick throws, control leaves the handler before reaching it and the borrowed route stays in _Ruta. The error is raised once, but the wrong state outlives it for as long as the button does.

Suppose the document supplies "R10", so lRutaDocumento is true, and the listing throws. Under the present lines _Ruta is still "R10" afterwards. If the button is then attached to a document whose route is "R20", the next click probably takes "R10" as explicit and never consults the document, so the user gets a plausible listing for the wrong route. With the reset in a finally clause, _Ruta is empty after the failure and the next click can pick up "R20". With an explicit route such as "R5", lRutaDocumento is false and _Ruta keeps "R5" whether the listing works or not.

I prefer a finally around the PerformClick call to a catch. This handler has no useful recovery to offer, and swallowing the exception would hide the failure and let _Click_After announce a click that did not complete. With finally the exception still propagates and _Click_After is still skipped on failure, while a successful click clears the route before _Click_After runs, as it does today. Keeping the borrowed route in a separate field would also work, but it would change what _Ruta holds while the listing runs, and other code may read that public field.

The clause covers the call that runs the listing, not the construction of the btGraficas button or its two setup lines, which I consider unlikely to fail. The header comment says the borrowed route is cleared afterward, so it should now say that this holds on failure too. The profile form matches this button by the name "btComparaRutas", which is untouched. A test should make the listing throw with a document route and check that the exception reaches the caller and _Ruta is empty, then repeat it with an explicit route and check that the route survives.

@@ -4,7 +4,7 @@
  * attached document's header when that document has a number. A btGraficas listing is run, and its
  * before-show event writes the route into the form's route filter. _lRutaPresente carries the
  * decision from the click handler to that event handler, and a route borrowed from the document is
- * cleared afterward.
+ * cleared afterward, even when running the listing throws.
  */
 using System;
 using brinoria.objetos;
@@ -68,14 +68,19 @@
                     //inicializar parametros para mostrar listado rutas
                     lobtGrafiques._NombreListado = "COM_RTA";
                     lobtGrafiques._Evento_ShowGrafica_before += new brinoria.botones.Clases.btGraficas._btGraficas_Show_Before_Handler(lobtGrafiques__Evento_ShowGrafica_before);
-                    lobtGrafiques.PerformClick();
-                }
-
-                // Clearing stops the next click from treating this document's route as an explicit
-                // one.
-                if (lRutaDocumento)
-                {
-                    _Ruta = string.Empty;
+                    try
+                    {
+                        lobtGrafiques.PerformClick();
+                    }
+                    finally
+                    {
+                        // Clearing stops the next click from treating this document's route as an
+                        // explicit one, also when the listing fails.
+                        if (lRutaDocumento)
+                        {
+                            _Ruta = string.Empty;
+                        }
+                    }
                 }
 
                 if (_Click_After != null)
